The group and department views capture the group-scale name, and for a group the department name, once when the view is built. If a scale or department is renamed afterwards, or a group is moved to another department, the open view keeps showing the old names until the view is rebuilt. This can mislead whoever is checking or editing the reference data. The related names should track the current data every time they are displayed. If a related row has since been deleted, the view should keep showing the last name it found instead of failing.

Each view class takes the dataset and two keys and finds its own row with `FindByNUMF_GROUPSCALE`. `CGroupView` then finds the scale row by the group's `F_GROUPSCALE` and the department row by the group's `F_DEPART` paired with the `GroupScaleID` argument. It stores both rows and copies their `NAME` values into `_groupScale` and `_depart`. `CDepartView` does the same for its scale. The `GroupScale` and `Depart` getters only return those copies. `GroupID`, `GroupName`, `DepartID` and `DepartName` read the stored row on every call. The header comment and the comment in `CDepartView` both state that the cached names keep their constructor-time values and that a later rename won't show.

That split gives a view that is half live and half frozen. When a group's name changes, `GroupName` shows the new value. The department and scale beside it stay as they were, even though they come from the same dataset. The stale department is the worse case. If `F_DEPART` on the group row changes, `GroupName` is current but `Depart` still names the old department. The view then describes a state that no longer exists. Nothing in these classes ever refreshes the copies, so the only cure today is to build a new view.

My plan is to resolve the related rows again on every read. Each class gets a small private finder that repeats the constructor's lookup from the current row values. `FindGroupScaleRow` looks up `T_GROUPSCALE` by the row's `F_GROUPSCALE`. `FindDepartRow` in `CGroupView` looks up `T_DEPART` by the group's current `F_DEPART` and the `GroupScaleID` given at construction. To do that the group view has to keep that argument, so I store it in `_groupScaleID`. The stored `_GSRow` and `_DRow` references in `CGroupView`, and `_GSRow` in `CDepartView`, are then unused and go away. All of these fields are private.

I considered a plainer version that keeps the row references and reads `_GSRow.NAME` in the getter. That would pick up renames but not a group moving to another department, because `_DRow` would still point at the old department row. Looking the row up again by the current key handles both cases. It is also cheap. These are primary-key finds on in-memory tables, made once each time the property is shown.

The constructors should keep their current contract. The doc comment says a missing row makes the constructor throw at the next member access, and I don't want to turn that into a silent empty view. The constructors therefore still read `FindGroupScaleRow().NAME`, and for a group `FindDepartRow().NAME`, right away. A null `_GRow` still throws a `NullReferenceException` when `F_GROUPSCALE` is read. A missing scale or department row still throws when `NAME` is read. The lookup keys are unchanged, so the example in the existing comment still holds: group 5 in scale 2 with `F_DEPART` 3 looks up department (3, 2). Those reads also fill `_groupScale` and `_depart`, which now serve as the last names found rather than a permanent snapshot.

A live getter creates a problem the snapshot never had. The related row can disappear after construction. If a department is deleted while a group view is open, `FindByNUMF_GROUPSCALE` returns null. I'm not certain the keyed find leaves out rows marked deleted, and reading any column of a deleted row throws. A getter that throws inside a property display is a poor result, so each getter reads the name only when the row is usable. A usable row is non-null and in neither the `Deleted` nor the `Detached` state. When the row is usable, the getter stores the name it read and returns it. Otherwise it returns the last name found. The same check guards the view's own row before its `F_GROUPSCALE` or `F_DEPART` is read. This matters because the department and scale lookups go through `_GRow` and `_DRow`.

The check is identical in both classes, so it lives once in a small static class at the end of the file and takes a `DataRow`. Typed rows derive from `DataRow`, so both classes can pass their rows without casts. This needs `using System.Data;`, which the file doesn't import yet. I would rather not copy the same three-condition test into three getters.

The code and name properties (`GroupID`, `GroupName`, `DepartID`, `DepartName`) are left untouched. They already read the row on every call. Whether they should also tolerate a deleted own row is a different question that belongs to those properties, and their current behaviour stays.

Here is an example. Take group 5 in scale 2 with `F_DEPART` 3, where department (3, 2) is named "Bakery" and scale 2 is "Counter". Both views show "Bakery" and "Counter" at first. If department (3, 2) is renamed "Bread", the current view still shows "Bakery", while the new getter finds (3, 2) again and shows "Bread". If the group's `F_DEPART` is changed to 4 and department (4, 2) is "Pastry", the current view shows "Bakery" and the new one shows "Pastry". If department (4, 2) is then deleted, the new getter finds no usable row and keeps showing "Pastry", the last name it found, instead of throwing.

For a department view, take department 3 in scale 2 with the scale named "Counter". Renaming scale 2 to "Front counter" leaves the current view showing "Counter". The new `GroupScale` getter shows "Front counter" on the next display. The comment in the `CDepartView` constructor currently promises that a rename won't show. It becomes false, so I rewrite it to say that the name is read again on each call. The file header changes in the same way: it describes a check at construction, names looked up on each call, and the fallback to the last name found.

One assumption still has to be checked. `F_DEPART` on the group row may allow nulls. If it does, the typed accessor throws when the value is null. Today that could only happen in the constructor, but now it could happen in the `Depart` getter if someone clears the department later. The constructor already reads this column without any null check, so the column is probably non-null. If it is nullable, the getter should use the generated null test before reading it.

Nothing changes for callers. Both call sites build views with the dataset, an id and `Convert.ToInt32(GroupScaleID)`, and those constructor signatures stay as they are. The public property names, categories, display names, descriptions and order values are all unchanged. The only difference a user sees is that `GroupScale` and `Depart` now show current data. A property grid showing the view probably refreshes when it repaints or when the selection changes. That is when the new values appear, because the getters do no notifying of their own.

A test should build a small `ScaleDataSet` with one scale, two departments and one group, and construct both views. It should first check the initial names. It should then rename the scale and check `GroupScale` on both views. Next it should rename the department and check `Depart`, then move the group to the other department and check that `Depart` follows. Finally it should delete that department row, or remove it from the table so it is detached, and check that `Depart` still returns the last name found. A separate case should confirm that building a group view whose department doesn't exist still throws from the constructor.

@@ -1,11 +1,14 @@
 /*
  * Builds read-only views of a group and of a department from a ScaleDataSet, for display through
  * the standard Category, DisplayName and Description attributes. Each constructor finds its row by
- * number plus group-scale key, then resolves the group-scale name (and, for a group, the
- * department name) once and caches it. Code and name properties read the stored row on each call,
- * while the cached names keep their constructor-time values.
+ * number plus group-scale key and checks that the related group scale (and, for a group, the
+ * department) exists. Code and name properties read the stored row on each call, and the related
+ * names are looked up again on each call as well, so a renamed scale or department, or a group
+ * moved to another department, shows up without rebuilding the view. If a related row has gone
+ * since, the last name that was found is shown.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -19,8 +22,7 @@
     {
         private ScaleDataSet _DS;
         private ScaleDataSet.T_GROUPRow _GRow;
-        private ScaleDataSet.T_GROUPSCALERow _GSRow;
-        private ScaleDataSet.T_DEPARTRow _DRow;
+        private int _groupScaleID;
         private string _groupScale;
         private string _depart;
 
@@ -31,15 +33,24 @@
         public CGroupView(ScaleDataSet ds, int GroupID, int GroupScaleID)
         {
             _DS = ds;
+            _groupScaleID = GroupScaleID;
             _GRow = _DS.T_GROUP.FindByNUMF_GROUPSCALE(GroupID, GroupScaleID);
             // The scale row is looked up by the group row's own F_GROUPSCALE rather than by the
             // GroupScaleID argument.
-            _GSRow = _DS.T_GROUPSCALE.FindByNUM(_GRow.F_GROUPSCALE);
-            _groupScale = _GSRow.NAME;
+            _groupScale = FindGroupScaleRow().NAME;
             // The department key pairs the group's F_DEPART with the GroupScaleID argument. For
             // example, group 5 in scale 2 with F_DEPART 3 looks up department (3, 2).
-            _DRow = _DS.T_DEPART.FindByNUMF_GROUPSCALE(_GRow.F_DEPART, GroupScaleID);
-            _depart = _DRow.NAME;
+            _depart = FindDepartRow().NAME;
+        }
+
+        private ScaleDataSet.T_GROUPSCALERow FindGroupScaleRow()
+        {
+            return _DS.T_GROUPSCALE.FindByNUM(_GRow.F_GROUPSCALE);
+        }
+
+        private ScaleDataSet.T_DEPARTRow FindDepartRow()
+        {
+            return _DS.T_DEPART.FindByNUMF_GROUPSCALE(_GRow.F_DEPART, _groupScaleID);
         }
 
         [Category("Параметры группы")]
@@ -72,6 +83,12 @@
         {
             get
             {
+                if (CViewRows.IsAlive(_GRow))
+                {
+                    ScaleDataSet.T_GROUPSCALERow row = FindGroupScaleRow();
+                    if (CViewRows.IsAlive(row))
+                        _groupScale = row.NAME;
+                }
                 return _groupScale;
             }
         }
@@ -84,6 +101,12 @@
         {
             get
             {
+                if (CViewRows.IsAlive(_GRow))
+                {
+                    ScaleDataSet.T_DEPARTRow row = FindDepartRow();
+                    if (CViewRows.IsAlive(row))
+                        _depart = row.NAME;
+                }
                 return _depart;
             }
         }
@@ -94,17 +117,20 @@
     {
         private ScaleDataSet _DS;
         private ScaleDataSet.T_DEPARTRow _DRow;
-        private ScaleDataSet.T_GROUPSCALERow _GSRow;
         private string _groupScale;
 
         public CDepartView(ScaleDataSet ds, int DepartID, int GroupScaleID)
         {
             _DS = ds;
             _DRow = _DS.T_DEPART.FindByNUMF_GROUPSCALE(DepartID, GroupScaleID);
-            // As in CGroupView, the scale name comes from the row's F_GROUPSCALE and is cached. A
-            // later rename of that scale row won't show here.
-            _GSRow = _DS.T_GROUPSCALE.FindByNUM(_DRow.F_GROUPSCALE);
-            _groupScale = _GSRow.NAME;
+            // As in CGroupView, the scale is looked up by the row's own F_GROUPSCALE. Its name is
+            // read again on each call, so a later rename of that scale row shows here.
+            _groupScale = FindGroupScaleRow().NAME;
+        }
+
+        private ScaleDataSet.T_GROUPSCALERow FindGroupScaleRow()
+        {
+            return _DS.T_GROUPSCALE.FindByNUM(_DRow.F_GROUPSCALE);
         }
 
         [Category("Параметры отдела")]
@@ -137,8 +163,28 @@
         {
             get
             {
+                if (CViewRows.IsAlive(_DRow))
+                {
+                    ScaleDataSet.T_GROUPSCALERow row = FindGroupScaleRow();
+                    if (CViewRows.IsAlive(row))
+                        _groupScale = row.NAME;
+                }
                 return _groupScale;
             }
         }
     }
+
+    /// <summary>
+    /// Row checks shared by the views: a row that was not found, has been deleted or has been
+    /// removed from its table has no readable values.
+    /// </summary>
+    static class CViewRows
+    {
+        public static bool IsAlive(DataRow row)
+        {
+            return row != null
+                && row.RowState != DataRowState.Deleted
+                && row.RowState != DataRowState.Detached;
+        }
+    }
 }
